The frequency-sweep command assembles its payload twice, once for the plain send and once for the awaited send, and a comment asks maintainers to keep the two in step by hand. Within each copy, the byte-order handling is also spelled out separately for every multi-byte field. A change made to only one copy would make the same sweep reach the toy differently depending on which call was used. The payload layout and its byte order should each be written in one place. The bytes sent, command ids, target handling and public methods must stay exactly as they are.

The synchronous and asynchronous send paths each build the whole payload themselves. Both create a list, append the start frequency, the ending frequency, the volume and the duration, and then pass the resulting array to the toy with the pair 31 and 106. The only real difference between them is the last step, where one calls SendApiCommand and the other awaits SendApiCommandAsync. Everything before that is the same work written out twice.

The weakness is admitted in the asynchronous path, whose comment says the layout matches the synchronous builder and that the two have to be kept in step. Nothing enforces that. If someone reorders a field or widens the duration in one method and overlooks the other, both still compile, and the toy receives different bytes for the same arguments. That kind of fault is hard to spot, because whether a sweep works would then depend on whether the caller happened to await it.

There is a smaller repetition inside each copy. Every multi-byte value goes through the same three steps: take the bytes from BitConverter, reverse them, append them. With two frequencies and a duration in two methods, that makes six occurrences of one rule. Leaving out a single reversal would still compile and would quietly send one field in the wrong order.

I want one private static method, BuildPayload, that takes the four sweep values and returns the finished array. It needs neither the toy nor the target id, so making it static shows that it depends only on its arguments. Both internal send methods then shrink to a single call that passes its result on with the same id pair and target. A second small helper, AddReversed, reverses an array and appends it to the list, so the byte-order rule also lives in one place.

One alternative is to have the synchronous path call the asynchronous one, or the reverse, so that only one send remains. I reject that. It would change which toy method a caller ends up using, and blocking on a task or wrapping a synchronous send brings its own behaviour with it. The duplication is in the assembling of bytes, not in the sending, so only the assembling should be shared.

Another option is to write the bytes with shifts, or to check BitConverter.IsLittleEndian before reversing. The existing comment is careful to say that the fields go out most significant byte first on a little-endian host, and the unconditional reversal is what gives that result. Altering it would be a behavioural decision, which does not belong in a clean-up. The helper therefore reverses unconditionally, and its name says just that instead of promising a particular order on every host.

Take a start of 100.0f, an ending of 200.0f, a volume of 128 and a duration of 2000 ms. Under the present lines, either path gives 42 C8 00 00, then 43 48 00 00, then 80, then 07 D0, which is eleven bytes. Under the new lines, BuildPayload appends the same fields in the same order with the same reversal, so the result is the same eleven bytes, and both sends receive it from the same code.

The extremes hold up as well. A duration of 1 gives 00 01 and one of 65535 gives FF FF, before and after, since the parameter stays a ushort and BitConverter still picks the two-byte overload. This is why the helper takes a byte array and leaves the GetBytes calls in the builder: the type of each argument goes on deciding the field's width. Reversing in place is safe, because GetBytes returns a fresh array that nobody else holds. On the awaited path the payload is still built inside the async method, so any failure there would surface through the task as it does now.

Some comments have to move with the code. The header sentence about both private builders producing the same payload stops being true, and so does the reminder to keep two copies in step, which loses its purpose altogether. The worked examples for 100.0f and for 2000 ms are still useful, so they stay beside the fields they describe, while the explanation of the reversal belongs in the helper that performs it.

A test should pin the exact bytes rather than merely compare the two paths, since after this they can hardly disagree. I would send the example above through both the plain and the awaited call, capture what reaches the toy, and assert the eleven bytes along with 31, 106 and the target id. Different start and ending frequencies matter there, because equal ones would hide a swap. Whether Toy can be substituted easily in a test still has to be checked. Callers should notice nothing, as no public signature is touched.

@@ -4,7 +4,8 @@
  * before anything is sent. HandleApiReponse ignores the reply bytes, builds a ResponseStatus from
  * the source byte and calls IOnPlayFrequencySweepResponse on the toy when the toy implements it.
  * The public overloads differ only in whether a target id is given and whether the send is
- * awaited. Both private builders produce the same eleven-byte payload.
+ * awaited. BuildPayload is the only place that lays out the eleven-byte payload, and both send
+ * paths use it.
  */
 using Sytavan.SDK.Robot.Convenience.UWP.API;
 using Sytavan.SDK.Robot.Convenience.UWP.Toys;
@@ -62,32 +63,35 @@
 
         private void PlayFrequencySweepInternal(float startFrequency, float endingFrequency, byte volume, ushort durationMs, byte targetId)
         {
+            _toy.SendApiCommand(31,
+                106, BuildPayload(startFrequency, endingFrequency, volume, durationMs), targetId);
+        }
+
+        private static byte[] BuildPayload(float startFrequency, float endingFrequency, byte volume, ushort durationMs)
+        {
             // The layout is start frequency (4 bytes), ending frequency (4 bytes), volume (1 byte)
             // and duration (2 bytes). Each multi-byte field is sent most significant byte first on
             // a little-endian host.
             List<byte> data = new List<byte>();
 
-            var startFrequencyBytes = BitConverter.GetBytes(startFrequency);
-            // The reversal turns host little-endian order into big-endian. For 100.0f, whose bits
-            // are 0x42C80000, the bytes go out as 42 C8 00 00.
-            Array.Reverse(startFrequencyBytes);
-            data.AddRange(startFrequencyBytes);
-
-            var endingFrequencyBytes = BitConverter.GetBytes(endingFrequency);
-            Array.Reverse(endingFrequencyBytes);
-            data.AddRange(endingFrequencyBytes);
+            // For 100.0f, whose bits are 0x42C80000, the bytes go out as 42 C8 00 00.
+            AddReversed(data, BitConverter.GetBytes(startFrequency));
+            AddReversed(data, BitConverter.GetBytes(endingFrequency));
 
             data.Add(volume);
 
-            var durationMsBytes = BitConverter.GetBytes(durationMs);
-            Array.Reverse(durationMsBytes);
             // A duration of 2000 ms (0x07D0) becomes 07 D0, and the ushort type caps durations at
             // 65535.
-            data.AddRange(durationMsBytes);
+            AddReversed(data, BitConverter.GetBytes(durationMs));
 
+            return data.ToArray();
+        }
 
-            _toy.SendApiCommand(31,
-                106, data.ToArray(), targetId);
+        private static void AddReversed(List<byte> data, byte[] bytes)
+        {
+            // The reversal turns host little-endian order into big-endian.
+            Array.Reverse(bytes);
+            data.AddRange(bytes);
         }
 
         /// <summary>
@@ -109,27 +113,8 @@
 
         private async Task PlayFrequencySweepInternalAsync(float startFrequency, float endingFrequency, byte volume, ushort durationMs, byte targetId)
         {
-            // This uses the same layout as the synchronous builder, so keep the two in step when
-            // the payload changes.
-            List<byte> data = new List<byte>();
-
-            var startFrequencyBytes = BitConverter.GetBytes(startFrequency);
-            Array.Reverse(startFrequencyBytes);
-            data.AddRange(startFrequencyBytes);
-
-            var endingFrequencyBytes = BitConverter.GetBytes(endingFrequency);
-            Array.Reverse(endingFrequencyBytes);
-            data.AddRange(endingFrequencyBytes);
-
-            data.Add(volume);
-
-            var durationMsBytes = BitConverter.GetBytes(durationMs);
-            Array.Reverse(durationMsBytes);
-            data.AddRange(durationMsBytes);
-
-
             await _toy.SendApiCommandAsync(31,
-                106, data.ToArray(), targetId);
+                106, BuildPayload(startFrequency, endingFrequency, volume, durationMs), targetId);
         }
     }
 }
